The sound player can only fire one-shot effects. Every source is built with looping off, and once a clip starts there is no way to end it early. So a game cannot keep an ambience or alarm running and then silence it, or cut every sound at a scene change. Looping clips by name, plus a way to stop one named clip or all of them, are wanted. When every source is busy, a new effect should not steal a looping sound while one-shot sources are available. Existing Play calls must behave exactly as they do now.

Today Refresh creates each child AudioSource with loop set to false. The static Play(name, volume) finds the first source that is not playing, assigns the clip and volume, and calls Play on it. If every source is busy, it picks a random index with UnityEngine.Random.Range(0, me.sources.Length) and overwrites that source. Nothing in the class ever sets loop to true, and no method calls Stop on a source. The only query is the instance method IsPlaying(name), which compares each source's clip to the named clip. So the class can start sounds and ask about them, but it cannot sustain a sound or end one.

That is the gap I want to close. Continuous sounds such as a humming machine, a warning siren or a level ambience need a source that repeats its clip. Callers then need a way to end that sound, either by name or all at once. Without a stop call, a looping source would keep its slot for as long as the Sounder exists. Even today a long one-shot clip cannot be cut short.

I add two static entry points, PlayLoop(name) and PlayLoop(name, volume). They mirror the two existing Play overloads, and the one-argument form uses StaticData.Sound as its volume, just as Play(name) does. The body of Play(name, volume) moves into a private static PlayClip(name, volume, loop). Play(name, volume) then calls PlayClip with loop false, and the PlayLoop overloads call it with loop true. That way both paths share the one idle-source search and the one stealing rule, and I avoid a copied loop that could drift apart later. The null check on me moves into PlayClip, so both public forms still do nothing when there is no instance.

Whichever source receives a clip also gets its loop flag set from the argument. This matters even for plain Play. A source that looped earlier and was later reused by a one-shot must stop repeating. Setting loop on every play is simpler and safer than relying on some earlier code path to have cleared it.

The stealing rule needs the most thought. Today, when all sources are busy, any source can be cut off. With looping sounds in the mix, that random pick would often land on the background loop. A short click would then replace a sound the caller expects to keep running. Because the stolen source is reassigned with loop false, the loop would simply be gone with no notice. So the new rule counts the sources whose loop flag is off, draws an index in that range, and walks the sources while skipping looping ones until it reaches the chosen one. Only when every source is looping does it fall back to the old draw over the whole array. Cutting something off is unavoidable then, and the documented behaviour already says a busy source gets interrupted.

I could instead gather the candidates into a List. That would need System.Collections.Generic and an allocation on every busy play. The counting walk needs neither and stays in the file's plain foreach style.

An important property is that plain Play behaves exactly as before when no loops are running. In that case the count of non-looping sources equals sources.Length. The draw becomes Random.Range(0, Length), the same call as today, and the walk with no skips lands on that same index. For example, with SourcesCount at 5, all five busy with one-shots, and Range returning 3, the present code overwrites sources[3], and the new code also overwrites sources[3]. Now suppose sources[0] is looping an ambience and the other four hold one-shots. The present code would draw from 0 to 4 and could hit the ambience one time in five. The new code draws from 0 to 3. A draw of 0 skips sources[0] and lands on sources[1], and a draw of 3 lands on sources[4]. The ambience survives.

Stop(name) looks up the clip in StaticData.Audio the same way Play and IsPlaying do. An unknown name therefore fails the same way it already does for them. It then stops every playing source holding that clip and clears its loop flag. More than one source can hold the same clip, for instance when Play("Coin") fires twice quickly, so it must stop all of them, not just the first. StopAll stops and clears every source. Both return early without an instance, matching the static Play calls. Clearing loop on stop keeps a silenced source from being treated as a protected loop by the stealing rule. Every play sets the flag again anyway.

IsPlaying needs no change. A looping source reports isPlaying as true for as long as it runs, so IsPlaying("Hum") after PlayLoop("Hum") gives true, and after Stop("Hum") it gives false. The Refresh path also stays as it is. Freshly built sources start with loop false, and sources reused from existing children get their loop flag set on their first play. The header comment currently describes Play and the random stealing. It has to mention PlayLoop, the preference for non-looping victims, and the stop calls, or it would mislead the next reader.

I need to watch a few edge cases. A looping source is never idle, so each loop permanently takes one of the SourcesCount slots until it is stopped. That is inherent to looping, and callers who run many loops should raise SourcesCount. If every slot is looping and a one-shot arrives, one loop is sacrificed. That matches the previous "cut off a random sound" contract, and the rule accepts it only as a last resort. Calling Stop on a name that is not playing does nothing. So does calling StopAll when everything is already idle.

Tests should pin several things down. PlayLoop followed by IsPlaying gives true, and the source still plays after a clip's normal length. Stop(name) makes IsPlaying false, and it leaves other clips playing. StopAll silences everything. Filling every slot with one loop and one-shots, then calling Play many times, must never replace the looping clip. Existing assertions, such as Play("Good", 0.3f) followed by IsPlaying("Good") being true, and "Coin" staying false, must pass unchanged. They only use paths whose behaviour is identical when no loops are running.

Callers will notice the new public static members PlayLoop, Stop and StopAll. The one visible change for existing code is in the stealing rule, and it only applies when a looping sound is running. Before this change no looping sound could be started through Sounder, so every current call site sees the same results, the same order of source use and the same random draw as before.

@@ -1,8 +1,10 @@
 /*
  * Plays named clips from StaticData.Audio through child AudioSources owned by one global instance,
- * set in Awake and cleared in OnDestroy. Play uses the first idle source; when all are busy it
- * takes a random one, cutting off its sound. The static Play calls do nothing without an instance,
- * and the one-argument form uses StaticData.Sound as volume.
+ * set in Awake and cleared in OnDestroy. Play and PlayLoop use the first idle source; when all are
+ * busy they take a random one that is not looping, cutting off its sound, and fall back to any
+ * source only when every one loops. PlayLoop repeats its clip until Stop or StopAll ends it.
+ * The static calls do nothing without an instance, and the one-argument forms use
+ * StaticData.Sound as volume.
  */
 using UnityEngine;
 using System;
@@ -67,6 +69,21 @@
 
     public static void Play(string name, float volume)
     {
+        PlayClip(name, volume, false);
+    }
+
+    public static void PlayLoop(string name)
+    {
+        PlayLoop(name, StaticData.Sound);
+    }
+
+    public static void PlayLoop(string name, float volume)
+    {
+        PlayClip(name, volume, true);
+    }
+
+    static void PlayClip(string name, float volume, bool loop)
+    {
         if (null == me) return;
 
         var clip = StaticData.Audio[name];
@@ -77,17 +94,44 @@
             {
                 a.clip = clip;
                 a.volume = volume;
+                a.loop = loop;
                 a.Play();
                 return;
             }
         }
 
-        // Integer Random.Range excludes the maximum, so any index from 0 to Length - 1 can be
-        // picked.
-        AudioSource source = me.sources[UnityEngine.Random.Range(0, me.sources.Length)];
+        // Looping sources are only taken when every source is looping, so a steady sound is not
+        // cut off by a short one. Integer Random.Range excludes the maximum, so any of the
+        // candidates can be picked.
+        int free = 0;
+        foreach (var a in me.sources)
+        {
+            if (!a.loop) free++;
+        }
+
+        AudioSource source = null;
+        if (free == 0)
+        {
+            source = me.sources[UnityEngine.Random.Range(0, me.sources.Length)];
+        }
+        else
+        {
+            int pick = UnityEngine.Random.Range(0, free);
+            foreach (var a in me.sources)
+            {
+                if (a.loop) continue;
+                if (pick == 0)
+                {
+                    source = a;
+                    break;
+                }
+                pick--;
+            }
+        }
 
         source.clip = clip;
         source.volume = volume;
+        source.loop = loop;
         source.Play();
     }
 
@@ -102,6 +146,32 @@
         return false;
     }
 
+    public static void Stop(string name)
+    {
+        if (null == me) return;
+
+        var clip = StaticData.Audio[name];
+        foreach (var a in me.sources)
+        {
+            if (a.clip == clip && a.isPlaying)
+            {
+                a.Stop();
+                a.loop = false;
+            }
+        }
+    }
+
+    public static void StopAll()
+    {
+        if (null == me) return;
+
+        foreach (var a in me.sources)
+        {
+            a.Stop();
+            a.loop = false;
+        }
+    }
+
     public void PlayButtonSound()
     {
         Play("BtnDown");
